The export progress the user sees does not follow what the export is doing. The first three reports all carry the same "collecting data" text. Two of them (50 and 75) come back to back with no work between them. The slow part, walking the building tree for the room list, gets no step of its own. The last report is 90, so the bar never reaches the end even when the file was written. The text also never says which device is being exported.

The bar should advance with the real work and reach 100 only after the file exists. Each message should name the device.

Today the private Export reports progress four times through `progress?.Invoke`. The first report is 25 with `Resources.ProgressText_CollectDataForExport`, sent before the version record is built. After a cancellation check comes 50 with the same text. Another cancellation check follows, then 75, still with the same text. The device record and the extension record are built next. Finally, just before the try block that assembles the parts and calls `Vision_FkpFile.MergeExportFileParts`, the method reports 90 with `Resources.ProgressText_Exporting`. Nothing is reported after the merge.

The 50 and 75 reports are separated only by a cancellation check, so the bar jumps twice in the same instant. The work that can actually take time is building the device record, because it reads `AllBuildingPartNames` and walks every building part recursively. That work happens after 75 with no report of its own. The view model starts this through `ExportAsync` with a cancellation token and a progress callback, so it probably drives a progress dialog from these values. A dialog that stops at 90 and then closes, or sits there until the task ends, looks unfinished even when the export succeeded. The text also gives no hint which device it belongs to. That matters when a user exports several panels one after another.

I want one step per real stage, numbered 10, 30, 60, 90 and 100. The 10 report stays at the very start, as the 25 report is now. The 30 report replaces the 50/75 pair and marks the version record as done. The 60 report goes directly after the device record has been assembled, so the room walk has its own stage. The 90 report stays where it is, before the merge, with the exporting text. The new 100 report comes after the try/catch has finished. That means it is sent only when `MergeExportFileParts` has returned normally. If the merge throws, the catch logs and rethrows as it does now, and the bar never claims completion.

I also thought about sending 100 inside the try right after the merge. That would put the progress callback inside the try, so a failure in the dialog code would be logged as "Error creating file", which would be misleading. After the block is the honest place. I keep both existing cancellation checks around the 30 step exactly where they are, and I add no new ones. The new stage is about what the user sees, not about when an export can be stopped, and the exceptions thrown stay as they are.

For the device name I route every report through one small private method. It takes the callback, the percentage and the text. It returns at once when the callback is null, so the public synchronous `Export`, which passes no progress, behaves exactly as before. Otherwise it reads `_device.Name`. If the name has content, it sends "name: text". If the name is null or whitespace, it sends the text unchanged. That is what `string.IsNullOrWhiteSpace` decides, which assumes `Name` is a string, as its use in `Vision_DeviceInfo.name` suggests.

Putting the name in front of the resource text rather than after it avoids a clash with whatever punctuation the localized resource may end with. It also keeps the stage wording intact for every language.

I do not add new resource strings for each stage. The file can only use what `Resources` already offers, and the two existing texts cover the two phases well: collecting, then writing. Hardcoding English stage names would bypass localization in a dialog that is otherwise fully localized.

`_device` is assigned at the top of Export, before the first report, so the helper always sees the current device. Reading `_device.Name` for the first report means a null device now fails at that first report instead of at the `Vision_DeviceInfo` initializer. It is the same exception on the same code path, only a few lines earlier, and only when a callback is supplied. The order of the parts, the bytes written and the exceptions all stay the same. Only the numbers and texts passed to the callback change.

Take a device named "Panel Hall", and let C and E stand for the collect and exporting resource texts. Today the callback receives (25, C), (50, C), (75, C) and (90, E), and nothing more. With the change it receives (10, "Panel Hall: C"), (30, "Panel Hall: C"), (60, "Panel Hall: C"), (90, "Panel Hall: E") and, once the file is written, (100, "Panel Hall: E"). For a device whose name is empty, the same percentages arrive with the bare texts C and E. If the merge throws, the sequence ends at (90, …) and the exception reaches the task as before. The header comment of the file gets a sentence describing this progress contract.

A test should record the callback calls for a successful export and assert the five percentages in increasing order, ending at 100, each text carrying the device-name prefix. A second test should make the merge fail and check that 100 never arrives. A third should pass a device with a blank name and expect the resource texts unchanged. The synchronous overload should still produce the same file with no callback involved.

@@ -6,6 +6,8 @@
  * then adds three parameter blobs and the function-text data, and hands the list to
  * Vision_FkpFile.MergeExportFileParts. AllBuildingPartNames reads the stored project, so it works
  * only after Export has assigned it.
+ * Progress is reported at 10, 30, 60, 90 and 100, each step following the work it describes, with
+ * the device name in front of the text. 100 is reported only after the file has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             _project = project;
             _device = device;
 
-            progress?.Invoke(25, Resources.ProgressText_CollectDataForExport);
+            ReportProgress(progress, 10, Resources.ProgressText_CollectDataForExport);
 
 
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -78,11 +80,10 @@
 
             cancel.ThrowIfCancellationRequested();
 
-            progress?.Invoke(50, Resources.ProgressText_CollectDataForExport);
+            // The version record is ready; the device record with the room list comes next.
+            ReportProgress(progress, 30, Resources.ProgressText_CollectDataForExport);
 
             cancel.ThrowIfCancellationRequested();
-
-            progress?.Invoke(75, Resources.ProgressText_CollectDataForExport);
 
 
             Vision_DeviceInfo device_info = new Vision_DeviceInfo
@@ -105,6 +106,9 @@
             Buffer.BlockCopy(identifier, 0, byte_device_info, 0, identifier.Length);
             Buffer.BlockCopy(compressedInformation, 0, byte_device_info, identifier.Length, compressedInformation.Length);
 
+            // Walking the building tree for the room list is the slowest part of collecting data.
+            ReportProgress(progress, 60, Resources.ProgressText_CollectDataForExport);
+
 
             // Substring(1) drops the first character of the extension, so ".ext" is stored as
             // "ext". An empty extension string throws here.
@@ -114,7 +118,7 @@
 
             cancel.ThrowIfCancellationRequested();
 
-            progress?.Invoke(90, Resources.ProgressText_Exporting);
+            ReportProgress(progress, 90, Resources.ProgressText_Exporting);
             try
             {
                 // Import relies on this order. Index 0 is the version, 1 to 3 are the P-2, P-3 and
@@ -139,6 +143,30 @@
                 _logger.ErrorFormat("Error creating file {0}: {1}", path, e);
                 throw;
             }
+
+            // Reported only after the file exists, so a progress dialog never shows 100 for a
+            // write that then fails.
+            ReportProgress(progress, 100, Resources.ProgressText_Exporting);
+        }
+
+        /// <summary>
+        /// Passes a step to the progress callback, if there is one, with the device name in front
+        /// of the text so the dialog says which device is being exported. A device without a name
+        /// gets the text unchanged.
+        /// </summary>
+        private void ReportProgress(Action<int, string> progress, int percent, string text)
+        {
+            if (progress == null)
+                return;
+
+            var deviceName = _device.Name;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                progress(percent, text);
+                return;
+            }
+
+            progress(percent, string.Format("{0}: {1}", deviceName, text));
         }
 
 
